When an existing transfer is opened and one of its stored yards cannot be found, the page starts with that yard empty, and saving then overwrites the stored yard id with null. Someone who only wanted to correct the comment loses the source or destination of the transfer without being told.

Yards of movements that are not local-only should also be looked for among the cached yards when the jobsite manager has none. If a yard still cannot be found, saving without picking another should keep the stored id. A yard the user picks must always win, and new transfers must behave as before.

A stored transfer carries its yards as two ids, and the page needs them as dropdown selections. The code that rebuilds the page looks each id up in exactly one place: the cached YardModels when IsLocalOnly is true, the jobsite manager otherwise. If that one place gives nothing, the selection stays null and nothing else records that an id was there.

That would only be a display gap if Save did not trust the selection completely. It assigns pageState.SelectedYardFrom?.Id and pageState.SelectedYardTo?.Id straight to the model, so a null selection becomes a null id. Save cannot tell a yard that was never chosen from a yard that was stored but could not be resolved. The second case destroys data, and the user sees only an empty field that may look as if it had always been empty.

Take a movement that is not local-only, with YardToId "17", where GetYard returns null for that id while YardModels holds a yard "17" labelled "North". At present yardTo is null, selectedYardTo stays null, and a save writes null to YardToId. With the fallback, the cached yard is found, the page starts with "North" selected, and a save writes "17" again through the ordinary selection.

Now take the same movement when the cache has no "17" either. At present the outcome is identical to the first case: empty selection, null on save. With the new behaviour the selection is still empty, because there is no label to show, but the id "17" is remembered in _unresolvedYardToId and Save falls back to it. If the user picks yard "21" instead, "21" is written and the remembered id is dropped.

I want both halves, because neither covers the need alone. The cache fallback gives the user something to see whenever the application already knows the yard, but it cannot help when no source does. Remembering the id protects the stored value, but on its own it would leave the field empty even though a perfectly good label sits in YardModels. The jobsite manager stays first for movements that are not local-only, so a yard it does return is used just as it is today.

One alternative is to build a dropdown entry out of the bare id, perhaps with IsDeleted set, so that the selection is never null. Save would then need no change. I decide against it: a raw id as a label is poor text for a user, and calling a yard deleted because a lookup came back empty claims more than we know. It would also satisfy the mandatory-yard check in AreMovementMetadataValid, which compares the selection with null, so an unidentifiable yard would count as a valid choice. Leaving the selection empty keeps that check strict.

Another alternative is to have Save leave the model's yard id alone whenever the selection is null. That is shorter, but it would stop a user from clearing a yard that was found and shown, which today correctly stores null. The distinction has to be made where the lookup fails, so the else branch under each null check is the right place to record the id. It sits inside the test for a non-empty stored id, so an empty string is never remembered, and saving such a movement without a yard still writes null.

Remembered state brings its own risk, namely that it outlives its purpose. The locator registers this class against ITransferMovementPersistenceLogic with a plain RegisterType call, which probably gives each page its own instance, but I do not want correctness to hang on that. GetInitialPageState therefore clears both ids before it branches on IsNew. A new transfer built on a reused instance then cannot inherit a yard from an earlier one, and reloading the same movement runs a fresh lookup.

The second lifetime question is a page that is saved more than once. If a user picks "21", saves, clears the field and saves again, the old "17" must not return. Save clears the remembered id for a side as soon as that side has a selection, and only then computes what to write. One corner remains: picking a yard and clearing it again with no save in between still keeps "17", since Save only sees the final empty selection. I accept that, because the page began empty on that side and keeping the stored value is the safer reading.

The lookup is the same for both yards, so I move it into one private method, FindStoredYard, rather than write the fallback twice. For a local-only movement it goes directly to the cache and never calls the jobsite manager, as now. The fallback does mean that YardModels is read for other movements too; it is probably filled by the time a stored movement is opened, but that should be checked. An exception from GetYard still propagates, because only a null result triggers the fallback.

Nothing changes for callers in terms of signatures: the added members are private, and the public methods keep their parameters and return types. What a caller can notice is that the initial state may now carry a yard where it used to carry null, and that the saved model may keep an id where it used to lose it. The comments that describe the single-source lookup and the null id on save become inaccurate, so I correct them along with the behaviour, and the summary at the top gains a sentence on it.

Tests should pin down a yard returned by the manager, a yard found only in the cache, and a yard found in neither followed by a save with no selection, which must write the original id. Beyond those, I want a picked yard beating the remembered one, a second save after clearing that writes null, a found yard that is cleared and stores null, and a local-only movement that never calls GetYard. A last case should load a movement with an unresolved yard, then initialise and save a new one on the same instance, expecting null yard ids. Source and destination each deserve coverage, since mixing up the two fields would be the easiest mistake here.

@@ -4,6 +4,7 @@
  * stored movement, fetching the data retention date in both cases. Save copies date, comment, work
  * package id and ready-to-sync flag into the MovementModel held by the base persistence logic,
  * stamps the transfer type and yard ids, and passes the model to the movement data service.
+ * The id of a stored yard that no lookup finds is remembered, so that saving does not erase it.
  */
 using AutoMapper;
 using ZalreTia.CommonNoninjectables.Extensions;
@@ -59,6 +60,12 @@
     /// this work package's id on the movement.
     /// </summary>
     private WorkPackageModel _workPackageModel;
+    /// <summary>
+    /// Ids of stored yards that could not be found while the page state was rebuilt. Save writes them
+    /// back when no other yard is picked; null when there is nothing to keep.
+    /// </summary>
+    private string _unresolvedYardFromId;
+    private string _unresolvedYardToId;
     #endregion Members
 
     public async Task Save(TransferMovementPageState pageState)
@@ -68,15 +75,30 @@
 
         _movementModel.MovementTypeId = _consts.MovementType.TRANSFER;
 
-        // No yard selected stores a null id rather than failing.
-        _movementModel.YardFromId = pageState.SelectedYardFrom?.Id;
-        _movementModel.YardToId = pageState.SelectedYardTo?.Id;
+        // A picked yard replaces a remembered id for good, so the old one cannot return on a later save.
+        if (pageState.SelectedYardFrom != null)
+        {
+            _unresolvedYardFromId = null;
+        }
+
+        if (pageState.SelectedYardTo != null)
+        {
+            _unresolvedYardToId = null;
+        }
+
+        // No yard selected keeps the id of a stored yard that could not be found, else stores null.
+        _movementModel.YardFromId = pageState.SelectedYardFrom?.Id ?? _unresolvedYardFromId;
+        _movementModel.YardToId = pageState.SelectedYardTo?.Id ?? _unresolvedYardToId;
 
         await _movementDataService.Save(_movementModel);
     }
 
     public async Task<TransferMovementPageState> GetInitialPageState()
     {
+        // Ids remembered for an earlier page state must not reach this one.
+        _unresolvedYardFromId = null;
+        _unresolvedYardToId = null;
+
         if (IsNew)
         {
             var movementType = _consts.MovementType.TRANSFER; //transfer
@@ -146,41 +168,33 @@
         DropDownViewModel selectedYardFrom = null;
         DropDownViewModel selectedYardTo = null;
 
-        // Local-only movements resolve yards from the cached YardModels, others through the
-        // jobsite manager; a yard that cannot be found leaves the selection null.
+        // A yard that cannot be found leaves the selection null, but its id is remembered so that
+        // Save can keep it.
         if (!string.IsNullOrEmpty(_movementModel.YardFromId))
         {
-            YardModel yardFrom;
-            if (IsLocalOnly)
-            {
-                yardFrom = _data.YardModels.FirstOrDefault(x => x.Id.Equals(_movementModel.YardFromId));
+            var yardFrom = await FindStoredYard(_movementModel.YardFromId);
+
+            if (yardFrom != null)
+            {
+                selectedYardFrom = new DropDownViewModel { Id = yardFrom.Id, Label = yardFrom.Label, IsDeleted = yardFrom.IsDeleted };
             }
             else
             {
-                yardFrom = await _jobsiteManager.GetYard(_movementModel.YardFromId);
-            }
-
-            if (yardFrom != null)
-            {
-                selectedYardFrom = new DropDownViewModel { Id = yardFrom.Id, Label = yardFrom.Label, IsDeleted = yardFrom.IsDeleted };
+                _unresolvedYardFromId = _movementModel.YardFromId;
             }
         }
 
         if (!string.IsNullOrEmpty(_movementModel.YardToId))
         {
-            YardModel yardTo;
-            if (IsLocalOnly)
-            {
-                yardTo = _data.YardModels.FirstOrDefault(x => x.Id.Equals(_movementModel.YardToId));
+            var yardTo = await FindStoredYard(_movementModel.YardToId);
+
+            if (yardTo != null)
+            {
+                selectedYardTo = new DropDownViewModel { Id = yardTo.Id, Label = yardTo.Label, IsDeleted = yardTo.IsDeleted };
             }
             else
             {
-                yardTo = await _jobsiteManager.GetYard(_movementModel.YardToId);
-            }
-
-            if (yardTo != null)
-            {
-                selectedYardTo = new DropDownViewModel { Id = yardTo.Id, Label = yardTo.Label, IsDeleted = yardTo.IsDeleted };
+                _unresolvedYardToId = _movementModel.YardToId;
             }
         }
 
@@ -194,6 +208,24 @@
             false, false, _movementModel.IsReadyToSync, PageMode.None, MovementChangeSource.NotSet, GetInvokeSource());
     }
 
+    /// <summary>
+    /// Local-only movements look the yard up in the cached YardModels alone; others ask the jobsite
+    /// manager first and fall back to the cache. Returns null when the yard is not found.
+    /// </summary>
+    private async Task<YardModel> FindStoredYard(string yardId)
+    {
+        if (!IsLocalOnly)
+        {
+            var yard = await _jobsiteManager.GetYard(yardId);
+            if (yard != null)
+            {
+                return yard;
+            }
+        }
+
+        return _data.YardModels.FirstOrDefault(x => x.Id.Equals(yardId));
+    }
+
     private bool AreMovementMetadataValid(TransferMovementPageState pageState)
     {
         // Only yards flagged mandatory are checked; an optional yard may stay empty.
